Preparing a money-change draft happens in one long FormatXml body that builds the bill XML, copies voucher and header values, and copies the built results into the process parameters. The order matters, but only comments partway down the method say so, and an assignment added in the wrong spot would silently send stale data. Restructure the method so that its stages and their order can be read at a glance. The parameters a saved draft ends up with, and the order they are filled in, must stay exactly as they are today.

FormatXml does three different jobs in one run of statements. It zeroes FBillXml.TimeStamp and calls FormatAllXml, then it sets values such as VchCode, VchType, Draft and Date that need nothing from the builder, and finally it copies what the builder produced, starting with TimeStamp and TotalZero. No boundary in the code marks where one job ends and the next begins. The only guard on the order is a comment in the middle of the assignments saying that those after it must follow FormatAllXml.

That is fragile because a mistake would be quiet. Every line in the second half has the same shape, an assignment to a member of FBillProcessParam, so a line that reads FBillXml looks at home anywhere among them. If someone adds one above the FormatAllXml call, it compiles and copies whatever the builder held before the build. For TimeStamp that would be the zero just written, or an even older value if the copy sits above the reset.

I want FormatXml to become a short list of steps: the base formatting, then BuildMoneyChangeXml, FillDraftHeaderParam and FillBuiltXmlParam. Each step is a private method without parameters that works on the same inherited fields as now. The rule about order then sits in the one place where the order is decided, and a new assignment has an obvious home depending on whether it reads FBillXml. The reset of the timestamp belongs with the build, since it only makes sense immediately before FormatAllXml.

It is tempting to fill the header values first, since they do not read the builder. I am keeping them after the build. FormatAllXml receives FBillData, and Date is read from that same object, so if the build adjusts the bill data, the header probably relies on seeing the adjusted value. There is also the failure case: if FormatAllXml throws today, none of these parameters has been assigned yet, and keeping the sequence preserves that. Lifting the steps into a shared base class would be another route, but it would affect other draft types whose needs I would have to check first, so the split stays private to BillMoneyChangeDraft.

Concrete values show that nothing moves. BillDraft creates this class for voucher type 77, so take a bill of that type dated 5 March 2024, on a machine using the Gregorian calendar. At present VchType becomes 77, Draft becomes 1 and Date becomes "2024-03-05"; with the split, FillDraftHeaderParam assigns the same three values from the same expressions. If FormatAllXml leaves the builder's timestamp at 12, the parameter receives 12 both ways, and if the build never touches it, the parameter receives 0 both ways.

Some comments have to move with the code. The summary at the top describes FormatXml as one sequence, so it should name the steps and say why the build leads. The timestamp remark speaks of parameters "below", which stops being true once the copy lives in another method, so it should point to FillBuiltXmlParam instead. I leave the date formatting alone: ToString with only a format string follows the current culture's calendar, but altering that would change what is sent on some machines, and this work is meant to change no output.

The constructor and the protected FormatXml override keep their signatures, so the creation in BillDraft compiles as before. The new names could in principle collide with members of BillBaseDraft, which the compiler would report as a hiding warning, so a clean build is worth confirming. A test should pin the sequence with a builder that gives its timestamp and sections recognisable values during FormatAllXml, then assert that the parameters carry those values and not the ones from before the build. A second case should make the build throw and check that VchCode and Draft remain unassigned by this class.

@@ -1,8 +1,9 @@
 /*
  * Prepares a money-change bill to be saved as a draft. The constructor installs a
  * BillMoneyChangeXml builder for the voucher type. FormatXml runs the base formatting first and
- * then builds every XML section from the bill data. Only after that does it fill the process
- * parameters, because they copy the builder's results along with header values from the bill.
+ * then three steps in a fixed order: BuildMoneyChangeXml builds every XML section from the bill
+ * data, FillDraftHeaderParam sets the voucher and header values, and FillBuiltXmlParam copies
+ * the builder's results. The build leads because the last step reads what it produced.
  */
 using System.Windows;
 using ClientCommonLibrary.Bills.Common;
@@ -21,14 +22,29 @@
         protected override void FormatXml()
         {
             base.FormatXml();
-            // The timestamp is zeroed before building, so the value copied into the parameters
-            // below is whatever remains after FormatAllXml.
+            // Keep this order: the parameters are only filled once the build has succeeded, and
+            // FillBuiltXmlParam reads properties that the build produces.
+            BuildMoneyChangeXml();
+            FillDraftHeaderParam();
+            FillBuiltXmlParam();
+        }
+
+        // Runs the builder. Nothing is written to the process parameters here.
+        private void BuildMoneyChangeXml()
+        {
+            // The timestamp is zeroed before building, so the value that FillBuiltXmlParam
+            // copies later is whatever remains after FormatAllXml.
             FBillXml.TimeStamp = 0;
             // Builds all sections from the process type, the bill data and serial-number info
             // loaded for this voucher type.
             FBillXml.FormatAllXml(FBillProcessType, FBillData,
                                   LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
 
+        // Sets the parameters that come from the voucher and the bill header. Values read from
+        // FBillXml do not belong here.
+        private void FillDraftHeaderParam()
+        {
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             // Flags this save as a draft, not a posted bill.
@@ -38,8 +54,13 @@
             // hyphens.
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
-            // These assignments must follow FormatAllXml, since each one reads a property that
-            // call produced.
+        }
+
+        // Copies the builder's results into the parameters. Call it only after
+        // BuildMoneyChangeXml, since each assignment reads a property that FormatAllXml
+        // produced.
+        private void FillBuiltXmlParam()
+        {
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
